The arena result screen can get stuck. If the panel for any one result step cannot be added, the sequence stops at that step and never reports done, so the battle flow or unread reward flow waiting on it never moves on. The friend request step is also told to close with the id of the panel shown before it, and a finished step still counts as the active one for taps.

Rework the step sequence so that a step that cannot be shown is passed over, each step owns its own panel, and only an open step receives taps. Step order and the conditions for each step must stay as they are.

The result screen is a chain of steps run by Progress, and its weak point is how a step gets built. Each creator adds a panel, and when addPanel returns 0 it logs "resulttop ui error!!" and returns null. Progress passes that return value straight into UpdateProgress without looking at it, and UpdateProgress immediately calls SetCloser on it. A creator that fails politely therefore turns into a null reference exception inside a coroutine.

That exception costs more than one missing panel. Progress is waiting on the inner coroutine when it dies, so it never resumes, the remaining steps never appear, and the final Close, the call that marks the sequence as finished, is never reached. ArenaUnreadRewordTask loops while IsDone is false, and ArenaTask checks the same property, so a single missing prefab leaves the player on a screen that cannot finish.

The second fault sits in the shared activeUIId field. The creators for the other steps write it, and UpdateProgress reads it for SetCloser. FriendRequest keeps its id in a local variable and calls SetCloser itself, but UpdateProgress then calls SetCloser again with whatever activeUIId holds, and that is the id from the Reward step.

Take concrete ids. Say the reward panel gets id 5 and the friend request panel gets id 6. Today the request component first receives SetCloser with 6 and a moment later SetCloser with 5. The closer probably just remembers the id and the manager in order to remove the panel, so the second call wins and closing the friend request targets the reward panel. Its own panel would then linger until the manager is cleaned up. After the change it receives 6 once and nothing replaces it.

For the first fault, take a normal battle in which the rate panel fails to load. Today the win/lose step plays, Rate logs and returns null, SetCloser throws, and IsDone stays false for good. With the new loop, Rate still logs and returns null, Progress sees the null and moves on to the norm, stone, MVP, reward and friend request checks, and IsDone becomes true at the end. The player misses one panel instead of losing the whole screen.

The smallest repair would be a null check in UpdateProgress plus an assignment to activeUIId in FriendRequest. That would work, but it keeps the arrangement that caused the second fault: an id travelling through a field, which is right only if every creator remembers to write it and is called at the right moment. The old comment in UpdateProgress has to explain argument evaluation order to justify reading that field, and I take that as a sign the ownership is in the wrong place.

So I let one helper, AddStepPanel, own everything about putting up a step panel. It adds the panel, logs and returns null on a 0 id, attaches the component, and calls SetCloser with the id it has just received. The id lives only in that method, so activeUIId can go. Each ordinary creator shrinks to a path and the component to attach, and a future step cannot get the closer wrong.

The helper takes a delegate that attaches the component instead of a type parameter. A generic version would need a constraint satisfying both AddComponent and IArenaResultProgressComponent, and how that must be written depends on how the latter is declared. With a lambda, the compiler checks at each creator that the concrete component converts to the step type, just as the present return statements do, and no constraint is needed. Func needs the System namespace, so that import comes along.

Progress itself repeats the same wrapping of StartCoroutine and UpdateProgress for every step, with the conditions scattered between them and FromUnreadReward tested twice. Handling a failed step there would mean the same check seven times. I describe the sequence as an ordered list in MakeSteps instead, pairing each creator with its condition, and let Progress walk it. Skipping then exists in exactly one place, and the order can be read at a glance.

The conditions must not be evaluated up front. G.g_stageTask is a global, and today it is consulted only after the reward step has finished; by then it may differ from what it was when the screen opened. That is why each entry holds a delegate, called when its turn comes. The short circuits are kept as well: for unread rewards the MVP data is never touched, because the FromUnreadReward test comes first, and IsAllNpc is still called only when the stage task is not null.

FriendRequest needs slightly more care, because it configures its component after creating it. It casts the result of AddStepPanel back to ArenaBattleResultFriendRequestComponent and returns null when there is none, before reading any player from the stage. SetCloser now runs ahead of the two SetPlayer calls instead of after them, but it still comes before UpdateGuildInfo, as it does today, and I expect SetPlayer not to care about the closer.

The last piece is activeComponent. UpdateProgress assigns it on entry and never clears it, so after Close it still points at a finished step. Taps on the skip panel are meant for the active step, and the handler most likely goes by that reference, so a late tap could reach a component that has already closed. Setting it to null right after Close makes the field mean what the header comment says. The polling loop uses it only before that point, so nothing there can trip over the null.

I leave two things alone. The skip panel hosts the coroutines, so if that panel cannot be added there is nothing to run a sequence on; that is a separate problem with a different answer. The log text for a failed panel also stays as it is, since the step is still worth reporting even though the screen now continues. Skipping a step should only lose its display, as these components appear to present results that are already settled, though that is worth confirming for the reward step.

A test should pin down three things with a manager whose addPanel can be made to return 0. Failing each step's panel in turn should still end with IsDone true and the other needed steps opened in the same order, including when the failing one is the last. The friend request component should end up with its own panel id as closer. The unread reward path should never open the win/lose or MVP steps, and a tap after a step closes and before another opens should reach nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs the arena post-battle result screen as a chain of panels, one after another. Construction
  * creates a UIManager, adds a tap-to-skip panel and starts Progress as a coroutine on that panel's
- * component. Progress builds each step with a creator method and hands it to UpdateProgress, which
- * opens the step and polls it every frame until it reports done, then closes it. Which steps
+ * component. Progress walks the list from MakeSteps, builds each needed step with its creator
+ * method and hands it to UpdateProgress, which opens the step and polls it every frame until it
+ * reports done, then closes it. A step whose panel cannot be added is passed over. Which steps
  * appear depends on FromUnreadReward, the norm and mission data, the MVP flags and whether every
  * player in the stage is an NPC. While a step is active, taps on the skip panel are forwarded to
  * it, and IsDone turns true after the last step.
  */
+using System;
 using System.Collections;
 using LANRIVEX.Task;
 using UnityEngine;
@@ -41,10 +43,19 @@
         BattleResultTapToSkipComponent tapToSkipComponent;
 
         /// <summary>
-        /// Panel id of the most recently built step, written by each creator method and read by
-        /// UpdateProgress in SetCloser.
-        /// </summary>
-        ushort activeUIId;
+        /// One entry of the result sequence: how to build the step and whether it is needed.
+        /// </summary>
+        class ResultStep
+        {
+            public readonly Func<IArenaResultProgressComponent> Create;
+            public readonly Func<bool> IsNeeded;
+
+            public ResultStep( Func<IArenaResultProgressComponent> create, Func<bool> isNeeded )
+            {
+                this.Create = create;
+                this.IsNeeded = isNeeded;
+            }
+        }
 
         public ArenaBattleResultController( UIArenaBattleResultData uiBattleResult )
         {
@@ -90,6 +101,30 @@
             // Close has already run.
             this.tapToSkipComponent.StopAllCoroutines();
             this.m_uiManager.cleanUp();
+        }
+
+        /// <summary>
+        /// The whole result sequence in display order. The conditions are delegates because each
+        /// one must be evaluated when its step's turn comes, not when the list is made.
+        /// </summary>
+        ResultStep[] MakeSteps()
+        {
+            return new ResultStep[] {
+                new ResultStep( this.WinLose, () => !this.FromUnreadReward ),
+                new ResultStep( this.Rate, () => true ),
+                new ResultStep( this.NormClear, () => this.ResultData.ResultData.IsExistClearNorm ),
+                // The angel stone step is shown only when a free-stone mission is found among
+                // normMissions.
+                new ResultStep( this.AngelStone, () =>
+                    LANRIVEX.Task.ResultData.FindFreeStoneGettingMission( this.ResultData.ResultData.normMissions ) != null ),
+                // The MVP step is shown if either side has an MVP.
+                new ResultStep( this.MVP, () => !this.FromUnreadReward &&
+                    ( this.ResultData.ResultData.friend.mvp.IsMvp || this.ResultData.ResultData.enemy.mvp.IsMvp ) ),
+                new ResultStep( this.Reward, () => true ),
+                // The friend request step needs a live stage task with at least one player who is
+                // not an NPC.
+                new ResultStep( this.FriendRequest, () => G.g_stageTask != null && !G.g_stageTask.IsAllNpc() ),
+            };
         }
 
         void MakeTapToSkip()
@@ -111,37 +146,21 @@
 
             tapToSkipComponent.Open();
 
-            if( !this.FromUnreadReward ) {
+            foreach( ResultStep step in this.MakeSteps() ) {
+                if( !step.IsNeeded() ) {
+                    continue;
+                }
+
+                // A step whose panel could not be added is passed over, so that the sequence
+                // still reaches Close.
+                IArenaResultProgressComponent component = step.Create();
+                if( component == null ) {
+                    continue;
+                }
+
                 // Yielding the Coroutine returned by StartCoroutine holds Progress here until that
                 // step finishes, which keeps the steps strictly in order.
-                yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.WinLose() ) );
-            }
-
-            yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.Rate() ) );
-
-            if( this.ResultData.ResultData.IsExistClearNorm ) {
-                yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.NormClear() ) );
-            }
-
-            // The angel stone step is shown only when a free-stone mission is found among
-            // normMissions.
-            if( LANRIVEX.Task.ResultData.FindFreeStoneGettingMission( this.ResultData.ResultData.normMissions ) != null ) {
-                yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.AngelStone() ) );
-            }
-
-            if( !this.FromUnreadReward ) {
-                // The MVP step is shown if either side has an MVP.
-                if( this.ResultData.ResultData.friend.mvp.IsMvp || this.ResultData.ResultData.enemy.mvp.IsMvp ) {
-                    yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.MVP() ) );
-                }
-            }
-
-            yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.Reward() ) );
-
-            // The friend request step needs a live stage task with at least one player who is not
-            // an NPC.
-            if(G.g_stageTask != null &&  !G.g_stageTask.IsAllNpc() ) {
-                yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( this.FriendRequest() ) );
+                yield return tapToSkipComponent.StartCoroutine( this.UpdateProgress( component ) );
             }
 
             // Close runs only after the last step has finished, and it is what sets IsDone.
@@ -161,9 +180,6 @@
         IEnumerator UpdateProgress( IArenaResultProgressComponent component )
         {
             activeComponent = component;
-            // activeUIId already belongs to this step, because the creator call in the argument
-            // runs before this iterator's body starts.
-            activeComponent.SetCloser( this.activeUIId, this.m_uiManager );
             activeComponent.Open( this.ResultData );
 
             // Checks once per frame by yielding null.
@@ -172,6 +188,8 @@
             }
 
             activeComponent.Close();
+            // A closed step must not receive any more taps.
+            activeComponent = null;
 
             yield break;
         }
@@ -184,85 +202,69 @@
         #region Progress Creater
 
         /// <summary>
-        /// Each creator adds its prefab panel, stores the id in activeUIId and attaches the
-        /// matching step component; on a 0 id it logs and returns null.
-        /// </summary>
-        IArenaResultProgressComponent WinLose()
-        {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaWinLose" );
-            if( this.activeUIId == 0 ) {
+        /// Adds a prefab panel, attaches the step component to it and hands that component the id
+        /// of its own panel for closing; on a 0 id it logs and returns null.
+        /// </summary>
+        IArenaResultProgressComponent AddStepPanel( string panelPath, Func<GameObject, IArenaResultProgressComponent> attach )
+        {
+            ushort panelId = this.m_uiManager.addPanel( panelPath );
+            if( panelId == 0 ) {
                 TriLogger.Log( "resulttop ui error!!" );
                 return null;
             }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultWinLoseComponent>();
+
+            IArenaResultProgressComponent component = attach( this.m_uiManager.getGameObject( panelId ) );
+            component.SetCloser( panelId, this.m_uiManager );
+            return component;
+        }
+
+        /// <summary>
+        /// Each creator names its prefab panel and the matching step component; it returns null
+        /// when the panel could not be added.
+        /// </summary>
+        IArenaResultProgressComponent WinLose()
+        {
+            return this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaWinLose", panel => panel.AddComponent<ArenaBattleResultWinLoseComponent>() );
         }
 
         IArenaResultProgressComponent Rate()
         {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaRate" );
-            if( this.activeUIId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
+            return this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaRate", panel => panel.AddComponent<ArenaBattleResultRateComponent>() );
+        }
+
+        IArenaResultProgressComponent NormClear()
+        {
+            return this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_NormaClear", panel => panel.AddComponent<ArenaBattleResultNormaClearComponent>() );
+        }
+
+        IArenaResultProgressComponent AngelStone()
+        {
+            return this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_AngelStoneGet", panel => panel.AddComponent<ArenaBattleResultAngelStoneGetComponent>() );
+        }
+
+        IArenaResultProgressComponent MVP()
+        {
+            return this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaMVP", panel => panel.AddComponent<ArenaBattleResultMVPComponent>() );
+        }
+
+        IArenaResultProgressComponent Reward()
+        {
+            return this.AddStepPanel( "UI/Battle/Component/pre_Pnl_Result_Reward", panel => panel.AddComponent<ArenaBattleResultRewardComponent>() );
+        }
+
+        IArenaResultProgressComponent FriendRequest()
+        {
+            // The concrete type is needed here, because the players are set before the step opens.
+            var requestComponent = this.AddStepPanel( "UI/Battle/Component/Pre_Pnl_Result_FriendRequest",
+                panel => panel.AddComponent<ArenaBattleResultFriendRequestComponent>() ) as ArenaBattleResultFriendRequestComponent;
+            if( requestComponent == null ) {
                 return null;
             }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultRateComponent>();
-        }
-
-        IArenaResultProgressComponent NormClear()
-        {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_NormaClear" );
-            if( this.activeUIId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
-                return null;
-            }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultNormaClearComponent>();
-        }
-
-        IArenaResultProgressComponent AngelStone()
-        {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_AngelStoneGet" );
-            if( this.activeUIId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
-                return null;
-            }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultAngelStoneGetComponent>();
-        }
-
-        IArenaResultProgressComponent MVP()
-        {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_ArenaMVP" );
-            if( this.activeUIId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
-                return null;
-            }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultMVPComponent>();
-        }
-
-        IArenaResultProgressComponent Reward()
-        {
-            this.activeUIId = this.m_uiManager.addPanel( "UI/Battle/Component/pre_Pnl_Result_Reward" );
-            if( this.activeUIId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
-                return null;
-            }
-            return m_uiManager.getGameObject( this.activeUIId ).AddComponent<ArenaBattleResultRewardComponent>();
-        }
-
-        IArenaResultProgressComponent FriendRequest()
-        {
-            // Uses a local id and calls SetCloser here itself; it does not update activeUIId.
-            ushort requestId = this.m_uiManager.addPanel( "UI/Battle/Component/Pre_Pnl_Result_FriendRequest" );
-            if( requestId == 0 ) {
-                TriLogger.Log( "resulttop ui error!!" );
-                return null;
-            }
-
-            var requestComponent = this.m_uiManager.getGameObject( requestId ).AddComponent<ArenaBattleResultFriendRequestComponent>();
 
             // Both the left and right lane players are passed to the request component, one call
             // each.
             requestComponent.SetPlayer( G.g_stageTask.GetPlayerFromUI( eUILANE.LEFT ) );
             requestComponent.SetPlayer( G.g_stageTask.GetPlayerFromUI( eUILANE.RIGHT ) );
-            requestComponent.SetCloser( requestId, this.m_uiManager );
             requestComponent.UpdateGuildInfo();
             return requestComponent;
         }
